Exclusive leases have no notion of order. When a code such as the kill cleanup lease is busy, a client that asks is simply refused and forgotten. When the lease frees up, whichever request happens to arrive first takes it, so a client that has been waiting a long time can keep losing. An owner that keeps re-asking can also hold a contested code forever. A client that disconnects keeps its lease until the deadline runs out.

Waiting requesters should be served in the order they first asked. A busy code should not be renewable indefinitely while others wait. A departing client's leases and waiting places should be dropped at once.

The host decides every lease in `TryClaimLocal`. Today the rule is short. If someone else owns the code and its deadline has not passed, the answer is false. Otherwise the asker becomes the owner, with a deadline of now plus the requested duration plus `LEASE_SLACK`. A refusal leaves no trace. The `ClaimReq` branch in `OnServerReceive` sends nothing back on failure, and the requesting client keeps calling `AcquireExclusive` on its own timer. The kill effect, for example, turns a `Wait` into a later retry.

That gives three weaknesses. The first is fairness: after expiry the code goes to whoever's retry lands first, not to whoever has waited longest. The second is starvation. "An owner asking again is let through, which renews its deadline" means an owner that keeps asking, including the host asking for itself through `AcquireExclusive`, can hold a code that others are waiting for without end. The third is disconnection: nothing on the host reacts when a client leaves, so its lease lingers until `LeaseExpired` says otherwise.

Here is a concrete case under the present lines. Client A is granted a 5 s lease at time t. Its host deadline is t+15, and its mirror, set when the grant arrives, ends at about the same moment. Client B asks at t+2 and is refused. Client C asks at t+6 and is refused. Neither is remembered. At t+15.05 C's retry happens to arrive first, so C gets the code and B, which has waited longer, gets `Wait` again. If A was the host re-asking every frame, neither B nor C would ever get it.

I want a per-code line on the host. Turned-away askers join it, and a freed or expired lease goes to the head. The protocol must not change. The message kinds and payload layout stay exactly as they are, because both peers must keep understanding each other, and a `Wait` is already "check back later". So the line lives entirely on the host and is driven by the retries the clients already send. Every refused `ClaimReq` either appends the asker or refreshes its last-ask time. That keeps a client's place for as long as it keeps asking. The host's own asks go through the same `TryClaimLocal`, so the host queues like anyone else.

I considered a host-initiated push, where the host sends `ClaimGrant` to the head as soon as the lease frees. That needs a timer or a hook on release and expiry. It would also hand a lease to a client that may already have given up. Granting only when the head asks keeps the soft, pull-based nature the comments describe ("leases are soft, never a real hold"). The cost is that a freed code sits idle until the head's next retry.

Someone has to clean the line. A waiter that stops asking, because its effect gave up or its session went quiet, would block everyone behind it. So each claim first prunes waiters whose last ask is older than a new `WAITER_TIMEOUT` of 15 s. That has to exceed the interval at which callers retry, which is probably only a few seconds for the effect framework. A waiter that comes back after being pruned just rejoins at the back. Explicit release also leaves the line. The `Release` message a client sends from `ReleaseExclusive` now drops the sender's place even when it is not the owner. The host's own `ReleaseExclusive` branch does the same for `LocalClientId`. Owner-only release of the lease itself is unchanged.

Starvation is solved in the owner-re-asks path. With nobody else in line, renewal works as before. With someone waiting, the owner still gets true, because it does still own the code, but the deadline is not moved. Here the client mirror matters. `OnClientReceive` sets `m_leaseHeldUntil` to now + parsed seconds + `LEASE_SLACK`. If the grant kept reporting the requested duration, the client would believe it holds the code well past the host's real deadline. So `TryClaimLocal` gains an out parameter with the seconds to report: the requested duration for a fresh grant or renewal, and deadline − now − `LEASE_SLACK` for a non-extending re-grant. That value can be negative inside the slack window. `ParseSeconds` uses `NumberStyles.Float`, which accepts a leading sign, and the invariant-culture `ToString` writes one. So the client's mirror lands on the host's deadline, with the grant's delivery time from host to client as the only error. The `ClaimReq` branch sends that value instead of `lease`. The host's own call discards it with `out _`.

Disconnection is handled through FishNet's `ServerManager.OnRemoteConnectionState`. `RemoteConnectionStateArgs` and `RemoteConnectionState` live in `FishNet.Transporting`, which is already imported. `OnNetUp` subscribes alongside the broadcast registrations, guarded by a new `m_connHandler` flag for the same reason as the other two flags. `OnNetDown` unsubscribes, resets the flag and clears the line with the rest of the per-session state. On a `Stopped` state the handler removes every lease owned by that client id and removes the id from every line. It collects keys first, because a dictionary cannot be changed while it is being enumerated. The event only fires on the server, so hooking it on a pure client is harmless.

Here is the earlier example under the new lines. B joins the line at t+2, and C joins behind it at t+6. At t+15.05 C asks. The lease has expired, but C is not first in line, so C refreshes its place and gets `Wait`. B asks at t+16 and is granted, with a deadline of t+16+5+10, and leaves the line. C's next ask after that is refused again while B holds the code. Now suppose A is the host re-asking at t+10 while B waits. It still gets `Available`, but its deadline stays t+15. A client owner in the same spot would be told −5 seconds (t+15 − t+10 − 10), so its mirror also ends at t+15. If B disconnects at t+12, the handler drops it from the line, and C becomes the head.

Some edge cases need care. An expired owner with waiters is not first in line, so it queues behind them rather than renewing. That is the intended hand-over. An expired owner with nobody waiting renews exactly as today. A free code with an empty line is granted to the asker as before. A sender of −1, meaning no connection, can join a line. It never asks again, so pruning removes it within `WAITER_TIMEOUT`. That means a bogus head can delay a freed code by at most that long.

What callers see changes only under contention. `AcquireExclusive` can now return `Wait` in cases that used to return `Available`: when a queued requester is ahead of the caller after the lease frees. A client's mirrored hold can also be shorter than the duration it asked for. That second case only arises when the client re-asks as the current owner while someone waits, and today a client only re-asks while it holds no unexpired mirror. `RequestHost`, `Everyone`, the nonce handling and the wire format are untouched. The kill effect's Acquire/Release pairing keeps compiling and keeps its meaning.

Several comments become false and need mending: the lease field notes, the `AcquireExclusive` summary and its retry comment, the `ClaimReq` and `Release` branch notes, the `TryClaimLocal` summary, and the `ClaimGrant` mirror note, which now talks of granted rather than requested seconds.

A test should pin down these behaviours:
- Arrival order wins over retry timing after expiry, as in the B-versus-C example.
- A waiter that stops asking for longer than `WAITER_TIMEOUT` no longer blocks the next one.
- An owner re-asking while someone waits keeps its deadline, and its grant reports remaining time. That time is negative inside the slack window.
- A `Release` from a non-owner removes it from the line without touching the owner's lease.
- A stopped remote connection frees that client's leases immediately.

@@ -57,6 +57,7 @@
         private static bool m_serializerReady;
         private static bool m_serverHandler;
         private static bool m_clientHandler;
+        private static bool m_connHandler;
         /// <summary>
         /// Together with the client id this yields nonces like "3:17", unique per sender while the
         /// counter does not wrap.
@@ -67,8 +68,15 @@
 
         // Host-side record of who currently "owns" each lease code. A client that stops checking in
         // is treated as having given it up once its deadline passes - leases are soft, never a real hold.
+        // A client that disconnects gives its leases up immediately.
         private static readonly Dictionary<string, int> m_leaseOwner = new Dictionary<string, int>();
         private static readonly Dictionary<string, float> m_leaseDeadline = new Dictionary<string, float>();
+
+        // Host-side line of clients turned away from a busy code, oldest ask first. A freed or expired
+        // lease goes to the head of its line; everyone else keeps getting Wait until their turn.
+        private static readonly Dictionary<string, List<Waiter>> m_leaseLine = new Dictionary<string, List<Waiter>>();
+
+        private sealed class Waiter { public int Client; public float LastAsk; }
 
         // Client-side mirror of the same thing, just so AcquireExclusive can say "go ask" / "you're good".
         private static readonly Dictionary<string, float> m_leaseHeldUntil = new Dictionary<string, float>();
@@ -78,6 +86,12 @@
         /// mirrors now + 15 s.
         /// </summary>
         private const float LEASE_SLACK = 10f; // grace past a requested lease's own duration for the round trip
+
+        /// <summary>
+        /// A waiter that has not asked again for this long is dropped from its line, so a caller that
+        /// gave up can't block everyone queued behind it.
+        /// </summary>
+        private const float WAITER_TIMEOUT = 15f;
 
         /// <summary>Host-side handler for a given effect code: runs with the requesting player and the
         /// opaque data string the requesting client packed.</summary>
@@ -130,6 +144,10 @@
                 { InstanceFinder.ServerManager.RegisterBroadcast<Msg>(OnServerReceive); m_serverHandler = true; }
                 if (InstanceFinder.ClientManager != null && !m_clientHandler)
                 { InstanceFinder.ClientManager.RegisterBroadcast<Msg>(OnClientReceive); m_clientHandler = true; }
+                // Only fires on the server; lets the host drop the leases and places in line of a
+                // client that just left instead of waiting out their deadlines.
+                if (InstanceFinder.ServerManager != null && !m_connHandler)
+                { InstanceFinder.ServerManager.OnRemoteConnectionState += OnRemoteConnectionState; m_connHandler = true; }
             } catch (Exception e) { PriroTiaMod.Instance?.Logger.LogError($"[Relay] broadcast registration failed: {e}"); }
 
             // Only a client needs to locate/verify the host's own mod - the host obviously already has it.
@@ -155,16 +173,18 @@
             {
                 if (m_serverHandler && InstanceFinder.ServerManager != null) InstanceFinder.ServerManager.UnregisterBroadcast<Msg>(OnServerReceive);
                 if (m_clientHandler && InstanceFinder.ClientManager != null) InstanceFinder.ClientManager.UnregisterBroadcast<Msg>(OnClientReceive);
+                if (m_connHandler && InstanceFinder.ServerManager != null) InstanceFinder.ServerManager.OnRemoteConnectionState -= OnRemoteConnectionState;
             } catch { }
-            // All state is per session; stale nonces or leases must not carry into the next
+            // All state is per session; stale nonces, leases or lines must not carry into the next
             // connection.
-            m_serverHandler = m_clientHandler = false;
+            m_serverHandler = m_clientHandler = m_connHandler = false;
             HostModState = HostMod.Unknown;
             HostVersionMatches = true;
             m_seenNonces.Clear();
             m_nonceOrder.Clear();
             m_leaseOwner.Clear();
             m_leaseDeadline.Clear();
+            m_leaseLine.Clear();
             m_leaseHeldUntil.Clear();
         }
 
@@ -211,12 +231,13 @@
 
         /// <summary>Request an exclusive lease on `code`. Wait means check back later; Available means
         /// go ahead. The host decides leases: its own asks are claimed locally, a client's ask goes out
-        /// as ClaimReq and is granted back asynchronously.</summary>
+        /// as ClaimReq and is granted back asynchronously. Askers that get Wait are served in the order
+        /// they first asked, as long as they keep checking back.</summary>
         public static LeaseResult AcquireExclusive(string code, float durationSeconds)
         {
             if (HTF.IsHost)
             {
-                if (!TryClaimLocal(code, LocalClientId, durationSeconds)) return LeaseResult.Wait;
+                if (!TryClaimLocal(code, LocalClientId, durationSeconds, out _)) return LeaseResult.Wait;
                 return LeaseResult.Available;
             }
 
@@ -234,8 +255,10 @@
             // Invariant culture keeps the decimal point the same on every machine; ParseSeconds
             // reads it back the same way.
             Send(Kind.ClaimReq, code, string.Empty, durationSeconds.ToString(CultureInfo.InvariantCulture));
-            // A ClaimReq goes out on each call until the grant arrives; the host re-grants to the
-            // same owner and extends the deadline.
+            // A ClaimReq goes out on each call until the grant arrives, which also keeps this client's
+            // place in the host's line; a caller that stops asking is dropped from the line after a
+            // while. The host re-grants to the same owner and extends the deadline only while nobody
+            // else is waiting.
             return LeaseResult.Wait;  // host grants it back asynchronously (ClaimGrant); caller checks back on its own timer
         }
 
@@ -243,23 +266,94 @@
         {
             if (HTF.IsHost)
             {
-                // The host releases only a lease it owns itself, never one held by a client.
+                // The host releases only a lease it owns itself, never one held by a client, and gives
+                // up its own place in line if it was still waiting.
                 if (m_leaseOwner.TryGetValue(code, out int client) && client == LocalClientId)
                 { m_leaseOwner.Remove(code); m_leaseDeadline.Remove(code); }
+                LeaveLine(code, LocalClientId);
                 return;
             }
             m_leaseHeldUntil.Remove(code);
             Send(Kind.Release, code, string.Empty, string.Empty);
         }
 
-        /// <summary>Host-only - returns whether the requested client now owns the lease.</summary>
-        private static bool TryClaimLocal(string code, int client, float durationSeconds)
-        {
-            // An owner asking again is let through, which renews its deadline.
-            if (m_leaseOwner.TryGetValue(code, out int owner) && owner != client && !LeaseExpired(code)) return false;
+        /// <summary>Host-only - returns whether the requested client now owns the lease. A client that
+        /// is turned away joins a per-code line, and a freed or expired lease goes to whoever has
+        /// waited longest. grantedSeconds is the lease time the grant reports back, so the client's
+        /// mirror ends where the host's deadline does.</summary>
+        private static bool TryClaimLocal(string code, int client, float durationSeconds, out float grantedSeconds)
+        {
+            grantedSeconds = durationSeconds;
+            float now = Time.realtimeSinceStartup;
+            PruneLine(code, now);
+            if (m_leaseOwner.TryGetValue(code, out int owner) && !LeaseExpired(code))
+            {
+                if (owner != client) { JoinLine(code, client, now); return false; }
+                // An owner asking again keeps its lease. With nobody waiting that renews the deadline;
+                // with someone in line it only keeps what is left, so a contested code can't be held
+                // forever. The reported time can be negative - the client adds LEASE_SLACK back.
+                if (OthersInLine(code, client) && m_leaseDeadline.TryGetValue(code, out float deadline))
+                {
+                    grantedSeconds = deadline - now - LEASE_SLACK;
+                    return true;
+                }
+                m_leaseDeadline[code] = now + durationSeconds + LEASE_SLACK;
+                return true;
+            }
+            // Free or expired: the longest waiter goes first, everyone else (the old owner included)
+            // queues behind it.
+            if (!IsFirstInLine(code, client)) { JoinLine(code, client, now); return false; }
+            LeaveLine(code, client);
             m_leaseOwner[code] = client;
-            m_leaseDeadline[code] = Time.realtimeSinceStartup + durationSeconds + LEASE_SLACK;
+            m_leaseDeadline[code] = now + durationSeconds + LEASE_SLACK;
             return true;
+        }
+
+        /// <summary>True when `client` heads the line for `code`, or when nobody is waiting at all.</summary>
+        private static bool IsFirstInLine(string code, int client) =>
+            !m_leaseLine.TryGetValue(code, out var line) || line.Count == 0 || line[0].Client == client;
+
+        private static bool OthersInLine(string code, int client)
+        {
+            if (!m_leaseLine.TryGetValue(code, out var line)) return false;
+            foreach (var w in line) if (w.Client != client) return true;
+            return false;
+        }
+
+        /// <summary>Puts `client` at the back of the line for `code`, or just refreshes its last ask
+        /// when it is already waiting, so asking again never costs a place.</summary>
+        private static void JoinLine(string code, int client, float now)
+        {
+            if (!m_leaseLine.TryGetValue(code, out var line)) m_leaseLine[code] = line = new List<Waiter>();
+            foreach (var w in line) if (w.Client == client) { w.LastAsk = now; return; }
+            line.Add(new Waiter { Client = client, LastAsk = now });
+        }
+
+        private static void LeaveLine(string code, int client)
+        {
+            if (!m_leaseLine.TryGetValue(code, out var line)) return;
+            line.RemoveAll(w => w.Client == client);
+            if (line.Count == 0) m_leaseLine.Remove(code);
+        }
+
+        /// <summary>Drops waiters that have stopped asking - a client whose effect gave up or whose
+        /// retries stopped must not block everyone behind it.</summary>
+        private static void PruneLine(string code, float now)
+        {
+            if (!m_leaseLine.TryGetValue(code, out var line)) return;
+            line.RemoveAll(w => now - w.LastAsk > WAITER_TIMEOUT);
+            if (line.Count == 0) m_leaseLine.Remove(code);
+        }
+
+        /// <summary>Host-only - frees every lease `client` owns and removes it from every line.</summary>
+        private static void ForgetClient(int client)
+        {
+            var codes = new List<string>();
+            foreach (var pair in m_leaseOwner) if (pair.Value == client) codes.Add(pair.Key);
+            foreach (var code in codes) { m_leaseOwner.Remove(code); m_leaseDeadline.Remove(code); }
+            codes.Clear();
+            codes.AddRange(m_leaseLine.Keys);
+            foreach (var code in codes) LeaveLine(code, client);
         }
 
         /// <summary>
@@ -305,17 +399,27 @@
                     float lease = ParseSeconds(data);
                     // -1 when there is no sender, which never matches a real owner.
                     int client = sender?.ClientId ?? -1;
-                    if (TryClaimLocal(code, client, lease))
-                        Send(Kind.ClaimGrant, code, string.Empty, lease.ToString(CultureInfo.InvariantCulture), sender);
-                    // If it didn't claim, the requesting client just keeps retrying on its own timer
-                    // (AcquireExclusive on the requesting client, same codepath as a free request).
+                    if (TryClaimLocal(code, client, lease, out float granted))
+                        Send(Kind.ClaimGrant, code, string.Empty, granted.ToString(CultureInfo.InvariantCulture), sender);
+                    // If it didn't claim, the requesting client is now in line for the code and keeps
+                    // retrying on its own timer (AcquireExclusive on the requesting client, same codepath
+                    // as a free request); each retry keeps its place.
                     break;
                 case Kind.Release:
-                    // Only the current owner can release; releases from anyone else are ignored.
+                    // Only the current owner can release the lease; anyone else releasing just gives up
+                    // its place in line.
                     if (m_leaseOwner.TryGetValue(code, out int owner) && sender != null && owner == sender.ClientId)
                     { m_leaseOwner.Remove(code); m_leaseDeadline.Remove(code); }
-                    break;
-            }
+                    if (sender != null) LeaveLine(code, sender.ClientId);
+                    break;
+            }
+        }
+
+        private static void OnRemoteConnectionState(NetworkConnection conn, RemoteConnectionStateArgs args)
+        {
+            // A client that left can't release or re-ask, so its leases and places go right away.
+            if (conn == null || args.ConnectionState != RemoteConnectionState.Stopped) return;
+            ForgetClient(conn.ClientId);
         }
 
         private static void OnClientReceive(Msg msg, Channel channel)
@@ -335,8 +439,9 @@
                     RunEveryone(code, data);
                     break;
                 case Kind.ClaimGrant:
-                    // Mirrors the host's own deadline: requested seconds plus slack, measured from
-                    // when the grant arrives.
+                    // Mirrors the host's own deadline: granted seconds plus slack, measured from
+                    // when the grant arrives. The granted seconds are the requested ones, or what is
+                    // left of an existing lease when a re-grant could not extend it.
                     m_leaseHeldUntil[code] = Time.realtimeSinceStartup + ParseSeconds(data) + LEASE_SLACK;
                     break;
             }
